For superheated steam, every change of set pressure or overpressure throws both the temperature and the operating temperature back to just above saturation. Someone who has entered 350 °C and then adjusts the set pressure slightly loses that value and must enter it again, even though it is still valid. Calling code should be able to ask that temperatures already high enough are kept and only those too low are raised. It also needs a way to bring both back to the minimum on demand. Today's behaviour must remain the default, and saved sizings must keep their format.

RecalculateMinimalTemperature takes the saturation temperature at Pressure, adds PhysicalEntity.Epsilon and writes the result into Temperature and OperatingTemperature. Both writes are unconditional: nothing looks at what the two properties hold beforehand. Both SetPressure_Changed and Overpressure_Changed call it, so any change to either quantity ends in that overwrite.

That suits a fresh condition, where the temperature has no meaning yet and a value just above saturation is a sensible start. It is a poor fit once somebody has entered a real process temperature. Superheated steam is usually well above saturation, and a small correction to the set pressure rarely makes the entered value wrong. The present code cannot tell a value that has become impossible from one that is still fine, so it discards both.

Take a condition with Temperature at 350 °C and OperatingTemperature at 170 °C, and suppose the pressure after a change gives a minimum of 184 °C. Under the present lines both become 184 °C. With the new option on, Temperature is compared with 184, found higher and left at 350, while OperatingTemperature is below the minimum and is raised to 184. With the option off, both still become 184, as today.

I make this an opt-in rather than a new default. AD2000A2Sizing creates the superheated condition itself, and whatever it sets up today probably counts on the temperatures following the pressure downwards as well as upwards. A boolean property, KeepHigherTemperatures, starts out false and leaves that path alone: the condition in front of each write short-circuits on the flag, so the old assignments run in the old order with the same values.

Storage needs care. The class takes part in XML serialization, since AD2000A2Sizing names it in an XmlInclude, and a new public read-write property would turn up as an extra element in saved sizings. I mark the property XmlIgnore and its backing field NonSerialized, so neither XML nor binary serialization carries it. The price is that the option is false again after loading, and the remarks on the property say so. For a preference about how editing behaves, that is better than altering the stored format.

Keeping higher values creates a need of its own. If the pressure drops while the option is on, a temperature that sat exactly on the old minimum is now above the new one and stays there. That follows from the rule, because the code has no record of whether a value was typed in or calculated. The caller therefore needs a way down, and ResetToMinimalTemperatures provides it by running the same calculation with keeping switched off, whatever the option says. The alternative is to remember where each value came from, but that means tracking every write to both properties, which is far more state than this is worth.

For the same reason I pass the choice into RecalculateMinimalTemperature as a parameter instead of reading the property inside it. The two handlers pass KeepHigherTemperatures and the reset passes false, so there is one calculation and one set of guards. The reset therefore also does nothing without a parent sizing or while Temperature.PreventChanging is set. I want that: a temperature locked against changes should not move because of a convenience method. Setting the option does not recalculate either, since a property that quietly overwrites input when toggled would bring back the very surprise I am removing.

The comparison is made separately for each property, in that property's own selected unit, which is the unit the write already uses. That avoids a further conversion and lets one value be kept while the other is raised. A higher temperature is a higher number in any of the usual scales, so the direction of the comparison holds. A value exactly equal to the minimum is kept, which gives the same result as writing it.

I write the test as a negated greater-or-equal rather than a plain less-than. The two differ only for a value that is not a number: a less-than would be false and the empty value would survive, whereas the negated form replaces it with the minimum. An unset temperature should end up usable in either mode, and a short comment records this because the form looks odd otherwise.

One thing still has to be checked. The base set pressure handler probably recalculates the overpressure, and that may in turn raise Overpressure_Changed, so the minimum can be calculated twice for one user action. With unconditional writes the last one wins. With keeping on, a first pass at a pressure higher than the final one could leave a temperature slightly too high. It would still be above saturation, so the outcome is safe, and ResetToMinimalTemperatures corrects it.

Tests should first pin the default: a temperature above the minimum is reset when set pressure changes, and likewise for overpressure. With the option on, they should cover a high value kept, a low value raised, and the mixed case above with the two properties in different units. The reset should lower both values with the option on and leave them alone when Temperature.PreventChanging is set. A last test should serialize a condition with the option on and confirm that the XML has no new element.

@@ -1,8 +1,9 @@
 /*
  * Adds steam-specific validation and temperature handling to AD2000A2 service conditions. Both
  * steam conditions check pressure against the IAPWS-IF97 pressure rule, and the saturated one adds
- * nothing more. The superheated one also keeps its temperatures just above saturation whenever set
- * pressure or overpressure changes, and checks a minimal temperature rule.
+ * nothing more. The superheated one also resets its temperatures to just above saturation whenever
+ * set pressure or overpressure changes, and checks a minimal temperature rule. On request it only
+ * raises temperatures that are too low and leaves higher ones as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,35 @@
   [PossibleStateItem( typeof( IncorrectSuperheatedSteamTemperatureStateItem ) )]
   public class ServiceConditionSuperheatedSteamAD2000A2 : ServiceConditionSteamAD2000A2
   {
+    [NonSerialized]
+    private bool keepHigherTemperatures;
+
+    /// <summary>
+    /// Decides what a change of set pressure or overpressure does to temperatures above the
+    /// minimal one. False, the default, resets Temperature and OperatingTemperature to the
+    /// minimal temperature every time. True raises only those below it and keeps higher ones.
+    /// </summary>
+    /// <remarks>
+    /// The option is not saved with the sizing, so it is false again after loading. Changing it
+    /// does not touch the temperatures by itself.
+    /// </remarks>
+    [XmlIgnore]
+    public bool KeepHigherTemperatures
+    {
+      get { return this.keepHigherTemperatures; }
+      set { this.keepHigherTemperatures = value; }
+    }
+
+    /// <summary>
+    /// Brings Temperature and OperatingTemperature back to the minimal temperature, even if
+    /// KeepHigherTemperatures is set. It does nothing without a parent sizing or while
+    /// Temperature.PreventChanging is set.
+    /// </summary>
+    public void ResetToMinimalTemperatures()
+    {
+      RecalculateMinimalTemperature(false);
+    }
+
     /// <summary>
     /// The base handler runs first, so the overpressure has already been recalculated before the
     /// minimal temperature is derived from Pressure.
@@ -49,21 +79,22 @@
     protected override void SetPressure_Changed(object sender, EventArgs e)
     {
       base.SetPressure_Changed(sender, e);
-      RecalculateMinimalTemperature();
+      RecalculateMinimalTemperature(this.KeepHigherTemperatures);
     }
 
     protected override void Overpressure_Changed(object sender, EventArgs e)
     {
       base.Overpressure_Changed(sender, e);
-      RecalculateMinimalTemperature();
+      RecalculateMinimalTemperature(this.KeepHigherTemperatures);
     }
 
     /// <summary>
     /// Sets Temperature and OperatingTemperature to the saturation temperature at Pressure plus
-    /// PhysicalEntity.Epsilon, writing each in its own selected unit. It is skipped without a
+    /// PhysicalEntity.Epsilon, writing each in its own selected unit. With keepHigher, each of
+    /// the two is left alone if it has already reached that minimum. It is skipped without a
     /// parent sizing or while Temperature.PreventChanging is set.
     /// </summary>
-    private void RecalculateMinimalTemperature()
+    private void RecalculateMinimalTemperature(bool keepHigher)
     {
       if (this.ParentSizing == null)
         return;
@@ -71,10 +102,13 @@
         return;
       Temperature t = SaturatedSteam.GetSaturatedTemperature(this.Pressure, this.ParentSizing);
       t[t.SelectedUnit] += PhysicalEntity.Epsilon;
+      // The negated comparison also replaces a value that is not a number.
       string saveSelectedUnit = this.Temperature.SelectedUnit;
-      this.Temperature[saveSelectedUnit] = t[saveSelectedUnit];
+      if (!keepHigher || !(this.Temperature[saveSelectedUnit] >= t[saveSelectedUnit]))
+        this.Temperature[saveSelectedUnit] = t[saveSelectedUnit];
       saveSelectedUnit = this.OperatingTemperature.SelectedUnit;
-      this.OperatingTemperature[saveSelectedUnit] = t[saveSelectedUnit];
+      if (!keepHigher || !(this.OperatingTemperature[saveSelectedUnit] >= t[saveSelectedUnit]))
+        this.OperatingTemperature[saveSelectedUnit] = t[saveSelectedUnit];
     }
 
     /// <summary>
